A context-menu entry can take its image from a key or from a source, but nothing on the view model says whether it has an image at all. A view that wants to collapse the icon area for entries without one has to watch both values and combine them itself. Entries should expose a single bindable, read-only answer that stays current as either value changes, without altering how the existing properties behave.

ImageKey and ImageSource are two independent object properties, and each setter only passes its own field to SetProperty. An entry therefore has an image when either value is set, yet no member states that. A template that wants to hide the icon area needs a trigger with two conditions or a multi-binding with a converter, and every template has to repeat the same rule. The rule depends only on these two values, so it belongs beside them.

I add a read-only HasImage that is true while at least one of the two fields is not null. The simplest form would be a getter that computes this on demand, but a binding also needs a change notification under the name HasImage. The only notification route these lines use is SetProperty with a backing field, and I do not want to assume that the base class offers another one. So I store the result in _hasImage and give HasImage a private setter that goes through SetProperty like the others. The property name probably reaches SetProperty through caller information, since no setter here passes one. That is why the assignment has to go through the HasImage setter and not call SetProperty from the helper.

Both image setters call SetProperty first and then UpdateHasImage, so the helper reads the fields after the new value has been stored. I do not use a return value from SetProperty, because nothing here shows that it has one. Recomputing when nothing changed is harmless: HasImage receives the value it already holds, and SetProperty probably raises nothing in that case, which is worth confirming in the base class.

Take a new entry and set ImageKey to "Copy". Today ImageKey becomes "Copy" and a view must still check ImageSource to know the overall state. With the change, HasImage also goes from false to true. If ImageSource is then set to an object and ImageKey to null, HasImage stays true, because the source is still present. Setting ImageSource to null as well turns it false. Clearing the key before assigning a source makes HasImage briefly false, which correctly describes the entry at that moment.

Only null counts as absent. An empty string in ImageKey gives true, because the values are plain objects and this class does not interpret them. HasImage also does not promise that a key resolves to a real picture. OptionContextMenuFileChooserViewModel and OptionContextMenuItemViewModel inherit the property without any work of their own. I leave the interface alone, since a new member there could break other implementers; WPF bindings resolve against the runtime object anyway.

The header comment says that every property is expression-bodied, which stops being true for the two image properties, so it needs new wording. A test should pin down the initial false, each value alone giving true, clearing one of two values keeping true, and clearing both giving false. It should also check that a PropertyChanged event named HasImage is raised when the answer flips, assuming the base class exposes that event.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings shared by context-menu entries: display text, gesture text, an image given by
  * key or by source with its stretch and size rules, a font flag, a text type and a command with
- * its parameter. Each property is written in expression-bodied form and routes its setter through
- * the SetProperty method inherited from OptionBaseViewModel.
+ * its parameter. Every property setter goes through the SetProperty method inherited from
+ * OptionBaseViewModel; the setters of ImageKey and ImageSource also refresh HasImage.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System.Windows.Input;
@@ -24,6 +24,10 @@
         private object _imageKey;
         private object _imageSource;
         /// <summary>
+        /// Derived from the key and the source; only <see cref="UpdateHasImage"/> changes it.
+        /// </summary>
+        private bool _hasImage;
+        /// <summary>
         /// Fill is the only explicit default; every other field starts at null, false or its enum's
         /// default value.
         /// </summary>
@@ -37,8 +41,29 @@
         public bool ForceDefaultFont { get => _forceDefaultFont; set => SetProperty(ref _forceDefaultFont, value); }
         public string Text { get => _text; set => SetProperty(ref _text, value); }
         public string GestureText { get => _gestureText; set => SetProperty(ref _gestureText, value); }
-        public object ImageKey { get => _imageKey; set => SetProperty(ref _imageKey, value); }
-        public object ImageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
+        public object ImageKey
+        {
+            get => _imageKey;
+            set
+            {
+                SetProperty(ref _imageKey, value);
+                UpdateHasImage();
+            }
+        }
+        public object ImageSource
+        {
+            get => _imageSource;
+            set
+            {
+                SetProperty(ref _imageSource, value);
+                UpdateHasImage();
+            }
+        }
+        /// <summary>
+        /// True while <see cref="ImageKey"/> or <see cref="ImageSource"/> is not null.
+        /// </summary>
+        public bool HasImage { get => _hasImage; private set => SetProperty(ref _hasImage, value); }
+        private void UpdateHasImage() => HasImage = _imageKey != null || _imageSource != null;
         public OptionStretch ImageStretch { get => _imageStretch; set => SetProperty(ref _imageStretch, value); }
         public ICommand Command { get => _command; set => SetProperty(ref _command, value); }
         public object CommandParameter { get => _commandParameter; set => SetProperty(ref _commandParameter, value); }
